The tests for saving marks, saving evaluation marks, the results ledger and the evaluation report all run on a class with one student. With a single row, a screen that writes one student's mark to another student, or draws every row from the same record, still passes. I want these four areas also checked with two students in the class who have different marks, so that a mix-up between students fails a test. The existing single-student checks must stay as they are, and the symbol number test should get its second student the same way.

The weakness is in how the checks read their results. The marks entry test ends on `StudentsMarks.Single().TheoryMark` being 62. The evaluation entry test expects the student's marks to be 0 and 17. The evaluation report test wraps its rows in `Assert.Single`. Each of these is correct, but each one also requires that the class holds exactly one student. None of them can say anything about which student a mark belongs to.

That matters because keeping rows apart is most of what these screens have to do. A class list is a table of students, and the expensive mistake is a mark landing on the wrong line. Suppose the marks entry screen bound every number box to the first record. Typing 62 into the only row would store 62 and show 62, and the present test would pass. With two rows, typing 62 for the first student and then 48 for the second would leave the first student showing 48, so a check for 62 and 48 side by side fails.

The same gap exists on the reading side. The ledger helper submits one entry, theory 63 and practical 20, for student 1. If the ledger drew every row from the first record, the single row would still say 63, 20 and 83. Once a second student has 71 and 18, the second row has to say 71, 18 and 89, and a repeated record shows up straight away.

The file already has a way to get a second student. The symbol number test posts one to the student insert endpoint, in class 1 and section 1 with roll number 2. I move that post, with the same address and body, into `AddSecondStudentAsync` and call it from the symbol number test at the same point. That test therefore sends what it sends today, and the new cases share one definition of the second student instead of four copies.

The obvious alternative is to put the second student into the existing tests. I decide against it because their `Single` checks are worth keeping: they state that the seeded class has one student and that it produces one row. Turning them into lookups would loosen them. Separate cases leave every present assertion alone and make a failure easier to read, since a red two-student case beside a green one-student case points at row handling.

For typing into a given student's row I want a lookup by name, not a position in the whole table. The number boxes of all rows form one flat sequence, so an index into it depends on row order and on how many boxes each row has. `BoxOf` takes the first body row whose text contains the student's name, then counts boxes inside that row only. It returns the element, so the same helper serves for typing and for reading the value back. It also searches again on every call, which matters because typing can redraw the table.

In the marks entry case, box 0 of each row is the theory mark. I type 62 and 48, update, pick English again as the single-student test does, and then compare both boxes in one assertion. Comparing them as a pair means that swapped marks fail, as do two equal marks.

In the evaluation entry case, box 1 is the second evaluation, which already takes 17 in the existing test. I give the second student 12. The screen's own list is then ordered by roll number and compared as whole tuples, roll "1" with 0 and 17, roll "2" with 0 and 12. Keeping the untouched first evaluation in the comparison also catches a value that slips into the neighbouring column. The check waits for one more read of the details first, because I want the reloaded list and not the typed one.

The ledger helper gets an optional `withSecondStudent` argument that defaults to false, so its present callers compile unchanged and still submit student 1's marks alone. When it is true, both entries go in one submission. I prefer that to a second call to `SubmitMarkAsync`, since one call carries a list of students and I don't want the test to depend on how separate submissions for the same subject combine.

The second student's id is the one value I should not guess. The API assigns it, and a literal 2 would rest on how many students the seed creates. The evaluation entry list carries both roll number and student id, so the helper reads that list and picks roll number "2". The read happens for the one-student ledgers too, but it is only a read and its result is used only when the second student is wanted.

The new ledger case runs over the two ledger types whose headings are already known from the neighbouring theory: `Marks Ledger` with `IN` and `FinalTheoryOnly` with `TH`. For the first, the two students must show 20 and 18 under `IN`; for the second, 63 and 71 under `TH`. Both types must show 83 and 89 under `TOTAL`. `Single` on each name also fails if a student is drawn twice. The second student's marks are comfortable ones, so no fail marking should come into the cells.

For the evaluation report I save 8 and 17 for roll 1, and 6 and 14 for roll 2. The drawn rows must then read "1 8 17" and "2 6 14" once the name cell is skipped. I leave the name out of that comparison because the way a full name is put together for a newly inserted student is not this test's concern, and the roll number already ties the row to its student. Sorting the texts keeps the check free of any claim about display order.

A few things still have to be checked when this runs. The insert now happens before any sign-in in the new cases, while the symbol number test signs in first; other direct posts here work without it, so it probably does as well. Marks entry presumably lists students who have no saved mark yet, since otherwise nobody could enter a first one. Processing should likewise accept the second student with nothing but his marks.

The comment at the top of the file describes how tests put data in, so it should also say that the seed gives class One a single student and how a test gets another. Without that, the next person to write a class-list test is likely to repeat the one-row pattern. Nothing outside the tests changes, and no existing assertion is altered.

@@ -6,7 +6,9 @@
  * ScomsConfig.OfficeApplicationsPermissions, which the constructor sets to one sub menu with Add
  * and Generate actions. Tests that need another action add it to that list before opening the
  * screen. Some tests first put data in through the client services or raw API posts built on
- * Api.CreateClient, so the screen has subjects, marks, routines or students to show.
+ * Api.CreateClient, so the screen has subjects, marks, routines or students to show. The seed
+ * gives class One a single student, Sita; tests that check that students are kept apart add a
+ * second one with AddSecondStudentAsync.
  */
 using System.Net.Http.Json;
 using Allevik.Scoms.Shared;
@@ -68,6 +70,21 @@
     }
 
     /// <summary>
+    /// Puts Bikash, roll number 2, into the class and section of the seeded Sita, so that a class
+    /// list has two rows to keep apart.
+    /// </summary>
+    private Task AddSecondStudentAsync() =>
+        Api.CreateClient().PostAsJsonAsync("scomsinfo/api/1/studentinfoes/insert",
+            new { StudentInfoes = new { FirstName = "Bikash", LastName = "Rai", OfficeId = 1 }, StudentDetails = new { ClassId = 1, SectionId = 1, AYearId = 1, RollNo = 2 } });
+
+    /// <summary>
+    /// The number box at the given position within the student's own row. It is looked up anew on
+    /// each call, because typing can redraw the table.
+    /// </summary>
+    private static AngleSharp.Dom.IElement BoxOf(IRenderedComponent<DynamicComponent> cut, string student, int box) =>
+        cut.FindAll("tbody tr").First(r => r.TextContent.Contains(student)).QuerySelectorAll("input[type=number]")[box];
+
+    /// <summary>
     /// Signs in before anything is stored or rendered. The TypeId 1 in officeDetails is the typeId
     /// that the level screens are expected to send.
     /// </summary>
@@ -313,6 +330,29 @@
     }
 
     [Fact]
+    public async Task MarksEntryKeepsEachStudentsOwnTheoryMark()
+    {
+        ScomsConfig.OfficeApplicationsPermissions[0].ApplicationMenus[0].ApplicationSubMenus[0].Actions.Add(
+            new DtoForActions { Title = "Update", Function = "UpdateStudentsMarksAsync", ButtonClass = "btn-update" });
+        await AddSecondStudentAsync();
+        var cut = await OpenAsTeacherAsync(typeof(MarksEntryComponent));
+        cut.WaitForAssertion(() => Assert.Contains("Bikash", cut.Markup));
+
+        // The first number box of each row holds that student's theory mark.
+        BoxOf(cut, "Sita", 0).Input("62");
+        BoxOf(cut, "Bikash", 0).Input("48");
+        cut.Find("button.btn-update").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Marks updated successfully", Toasts.Successes));
+        // English is picked again after the save, as in the test with one student.
+        cut.WaitForAssertion(() => cut.Find("input[placeholder='Subject']").Click());
+        cut.WaitForAssertion(() => cut.FindAll("li.dropdown-li").First(li => li.TextContent.Contains("English")).Click());
+
+        // Compared as a pair, so marks that are swapped or shared between the rows fail.
+        cut.WaitForAssertion(() => Assert.Equal(("62", "48"),
+            (BoxOf(cut, "Sita", 0).GetAttribute("value"), BoxOf(cut, "Bikash", 0).GetAttribute("value"))));
+    }
+
+    [Fact]
     public async Task EvaluationEntryKeepsTheMarkSaved()
     {
         ScomsConfig.OfficeApplicationsPermissions[0].ApplicationMenus[0].ApplicationSubMenus[0].Actions.Add(
@@ -333,6 +373,30 @@
         Assert.Equal(("Sita Parent", "1"), (student.FullName, student.RollNo));
         // The first evaluation is left at 0, and the second holds the 17 typed.
         Assert.Equal([0m, 17m], student.EvaluationDetails.Select(e => e.EvalNo));
+    }
+
+    [Fact]
+    public async Task EvaluationEntryKeepsEachStudentsOwnMark()
+    {
+        ScomsConfig.OfficeApplicationsPermissions[0].ApplicationMenus[0].ApplicationSubMenus[0].Actions.Add(
+            new DtoForActions { Title = "Submit", Function = "OnEvaluationSubmit", ButtonClass = "btn-submit" });
+        await AddSecondStudentAsync();
+        var cut = await OpenAsTeacherAsync(typeof(EvaluationEntryComponent));
+        cut.WaitForAssertion(() => Assert.Contains("Bikash", cut.Markup));
+
+        // The second number box of each row is the second evaluation.
+        BoxOf(cut, "Sita", 1).Input("17");
+        BoxOf(cut, "Bikash", 1).Input("12");
+        var reads = Sent.Count(s => s.StartsWith("GET /examination/api/1/EvaluationSubject/getevaluationdetails?"));
+        cut.Find("button.btn-submit").Click();
+        cut.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
+
+        cut.WaitForAssertion(() => Assert.Contains("Evaluation entries submitted successfully", Toasts.Successes));
+        cut.WaitForAssertion(() => Assert.Equal(reads + 1, Sent.Count(s => s.StartsWith("GET /examination/api/1/EvaluationSubject/getevaluationdetails?"))));
+        // Each roll number keeps its own mark, and the first evaluation stays at 0 for both.
+        var screen = cut.FindComponent<EvaluationEntryComponent>();
+        cut.WaitForAssertion(() => Assert.Equal([("1", 0m, 17m), ("2", 0m, 12m)],
+            screen.Instance.Evaluations.OrderBy(s => s.RollNo).Select(s => (s.RollNo, s.EvaluationDetails[0].EvalNo, s.EvaluationDetails[1].EvalNo))));
     }
 
     /// <summary>The screen as the teacher opens it for the Final Examination, with English picked.</summary>
@@ -399,8 +463,7 @@
     {
         await SignInAsync("admin", "Admin@123");
         // The symbol numbers are listed for the class's students: the seeded Sita and Bikash.
-        await Api.CreateClient().PostAsJsonAsync("scomsinfo/api/1/studentinfoes/insert",
-            new { StudentInfoes = new { FirstName = "Bikash", LastName = "Rai", OfficeId = 1 }, StudentDetails = new { ClassId = 1, SectionId = 1, AYearId = 1, RollNo = 2 } });
+        await AddSecondStudentAsync();
         var cut = await OpenAsync(typeof(SymbolNoComponent));
         cut.WaitForAssertion(() => Assert.Contains("Bikash", cut.Markup));
 
@@ -515,13 +578,41 @@
         Assert.Equal("83", sita[headings.IndexOf("TOTAL")].TextContent.Trim());
     }
 
-    /// <summary>English a subject of class One, Sita's marks in it (63 + 20) processed, and the results screen on the Final Examination showing its ledger of the given type.</summary>
-    private async Task<IRenderedComponent<DynamicComponent>> OpenTheLedgerWithSitasEnglishAsync(string ledgerType)
-    {
+    [Theory]
+    [InlineData("Marks Ledger", "IN", "20", "18")]
+    [InlineData("FinalTheoryOnly", "TH", "63", "71")]
+    public async Task TheResultsLedgerGivesEachStudentTheirOwnMarks(string ledgerType, string heading, string sitasMark, string bikashsMark)
+    {
+        var cut = await OpenTheLedgerWithSitasEnglishAsync(ledgerType, withSecondStudent: true);
+
+        cut.WaitForAssertion(() => Assert.Contains("TOTAL", cut.Find("#MarkLedgerGridView thead").TextContent));
+        var headings = cut.FindAll("#MarkLedgerGridView thead tr")[1].Children.Select(c => c.TextContent.Trim()).ToList();
+        var rows = cut.FindAll("#MarkLedgerGridView tbody > tr");
+        // The totals are 63 + 20 and 71 + 18. Single also fails when a student is drawn twice.
+        foreach (var (student, mark, total) in new[] { ("Sita", sitasMark, "83"), ("Bikash", bikashsMark, "89") })
+        {
+            var cells = rows.Single(r => r.TextContent.Contains(student)).Children;
+            Assert.Equal(mark, cells[headings.IndexOf(heading)].TextContent.Trim());
+            Assert.Equal(total, cells[headings.IndexOf("TOTAL")].TextContent.Trim());
+        }
+    }
+
+    /// <summary>
+    /// English a subject of class One, Sita's marks in it (63 + 20) processed, and the results screen on the Final Examination showing its ledger of the given type.
+    /// With the second student asked for, Bikash is in the class too, with 71 + 18.
+    /// </summary>
+    private async Task<IRenderedComponent<DynamicComponent>> OpenTheLedgerWithSitasEnglishAsync(string ledgerType, bool withSecondStudent = false)
+    {
+        if (withSecondStudent)
+            await AddSecondStudentAsync();
         // Makes English subject 1 of class One so marks can be entered for it.
         await new CYRODEX.Client.Services.Examination.ClassSubjectService(Api.CreateClient()).SubmitClassSubjectAsync(new DtoForClassSubject { SubjectId = 1, ClassId = 1, YearId = 1, OfficeId = 1 });
+        // The API gives the second student his id, so it is read back by his roll number.
+        var students = await new CYRODEX.Client.Services.Examination.EvaluationSubjectService(Api.CreateClient()).GetEvaluationEntryAsync(2, 1, 1, 1, 1, 1);
         var marks = new CYRODEX.Client.Services.Examination.MarkProcessingClient(Api.CreateClient());
-        await marks.SubmitMarkAsync(new DtoForStudentMarkEntry { ClassId = 1, SectionId = 1, SubjectId = 1, ExamTypeId = 2, StudentsMarks = [new() { StudentId = 1, TheoryMark = 63, PracticalMark = 20 }] });
+        await marks.SubmitMarkAsync(new DtoForStudentMarkEntry { ClassId = 1, SectionId = 1, SubjectId = 1, ExamTypeId = 2, StudentsMarks = withSecondStudent
+            ? [new() { StudentId = 1, TheoryMark = 63, PracticalMark = 20 }, new() { StudentId = students.Single(s => s.RollNo == "2").StudentId, TheoryMark = 71, PracticalMark = 18 }]
+            : [new() { StudentId = 1, TheoryMark = 63, PracticalMark = 20 }] });
         // Processing the marks for exam type 2 must succeed before the ledger can show them.
         Assert.True((await marks.MarkProcessingAsync(new DtoForMarkProcessing { OfficeId = 1, ClassId = 1, SectionId = 1, ExamTypeId = 2, AyearId = 1, AttendanceDerived = true })).IsSuccess);
         var cut = await OpenOnTheFinalExaminationAsync(typeof(ResultComponent), "Exam Type");
@@ -547,6 +638,25 @@
 
         // The single row holds the name, the roll number and the two marks, each in its own cell.
         cut.WaitForAssertion(() => Assert.Equal(["Sita Parent", "1", "8", "17"], Assert.Single(cut.FindAll("#EvaluationGridView tbody > tr")).Children.Select(c => c.TextContent.Trim())));
+    }
+
+    [Fact]
+    public async Task TheEvaluationReportKeepsEachStudentsMarksInTheirOwnRow()
+    {
+        await AddSecondStudentAsync();
+        var entry = new CYRODEX.Client.Services.Examination.EvaluationSubjectService(Api.CreateClient());
+        var students = (await entry.GetEvaluationEntryAsync(2, 1, 1, 1, 1, 1)).OrderBy(s => s.RollNo).ToList();
+        Assert.Equal(2, students.Count);
+        // Four different marks, so that no cell can pass with another's value.
+        (students[0].EvaluationDetails[0].EvalNo, students[0].EvaluationDetails[1].EvalNo) = (8, 17);
+        (students[1].EvaluationDetails[0].EvalNo, students[1].EvaluationDetails[1].EvalNo) = (6, 14);
+        await entry.SubmitEvaluationEntryAsync([.. students]);
+        var cut = await OpenOnTheFinalExaminationAsync(typeof(EvaluationReportComponent), "Exam Types");
+
+        // After the name cell, each row reads roll number, then the two marks. The rows are sorted,
+        // so the order they are drawn in does not matter.
+        cut.WaitForAssertion(() => Assert.Equal(["1 8 17", "2 6 14"],
+            cut.FindAll("#EvaluationGridView tbody > tr").Select(r => string.Join(" ", r.Children.Skip(1).Select(c => c.TextContent.Trim()))).Order()));
     }
 
     [Fact]
